Showing the pet bag or the fragment tab with a null list leaves the grid in a stale state. Cells from the previous call stay visible with their old data. Clicking one still reports an index into that old list. ShowPet also adds placeholders after those leftover cells without laying the grid out again.

A null list should behave like an empty one. No cell from an earlier call should stay on screen. ShowPet should show only its eight empty slots, and the fragment tab should show nothing. In both cases the grid should be laid out and scrolled back to its start.

Today SetData wraps all of its work after Enable(true) in a check on dataList. When the list is null it calls Enable(true) and returns. It does not touch the cells and does not set Grid_Pet_List.repositionNow. The doc comment says this openly: a null list leaves the cells as they were. The trouble is that both public entry points do more work after SetData, and that work assumes the grid now matches the data.

ShowPet treats null as "no pets" and computes showCount as MAXSHOWCOUNT, so it grows the placeholder list to eight. The pet cells from the previous call are still enabled next to those placeholders. Take a concrete case. ShowPet with three pets gives three live cells and five placeholders. A following ShowPet(null) leaves the three cells showing their old pets and grows the placeholders to eight, so the panel shows eleven slots. The three new placeholders are added without a reposition request from this call, so they probably sit wherever NGUI places a fresh child until something else triggers a layout.

ShowPetFragment(null) is worse. It destroys every placeholder, and whatever pet cells were showing stay on the fragment tab. Clicking the second of them reaches OnClickGo, which finds it at index 1 in m_bagItemUiList and calls m_callback.OnClickPet(1). The owner switched to the fragment tab, so it probably resolves that index against the fragment list, or against no list at all. Neither matches what the user sees.

The cause is that "null" and "empty" get different treatment inside SetData, while ShowPet already treats them alike. The natural fix is to make SetData agree with ShowPet. I compute a data count that is dataList.Count for a real list and 0 for null, and run the existing logic on that count with the if around it gone. The fill loop runs zero times for null, so dataList[i] is never read. The hide loop then starts at i = 0 and disables every cell, which is the same thing it already does for leftover cells after a shorter list. The reposition request and the onReposition assignment move out of the old if, so they also run for null.

I considered two alternatives. One is to throw, or to return early from ShowPet and ShowPetFragment, on a null list. That changes what the owner gets today. It passes whatever m_dataHolder.GetPetItemDataList() and GetPetFragmentDataList() return, and those may well be null for an empty bag, so throwing would turn a display glitch into a crash. An early return in ShowPet would also drop the eight empty slots the panel is meant to show for an empty bag. The other alternative is to add an else branch that hides all cells. That duplicates the hide loop and still leaves the reposition stuck inside the if. A single count keeps one code path for all inputs and needs the least new logic.

Nothing changes for non-null input. For a list of n items the fill loop still runs n times, creating cells only when i equals the current cell count. It still wires new cells to OnClickGo with the same AddBtnMsg call and still passes i as the index to PetBagItemUI.SetData. The hide loop still starts at n. The reposition and the assigned (not added) onReposition delegate behave exactly as before. ShowPet with ten pets still gives ten live cells and a negative showCount that clears every placeholder. A hidden cell is presumably re-enabled by PetBagItemUI.SetData the next time it receives data, just as it is today after a shorter list. So hiding every cell on a null list does not break a later non-null call.

Re-running the examples with the new lines gives clean results. ShowPet with three pets followed by ShowPet(null) disables the three cells and keeps eight placeholders. It also requests a layout, so the grid shows exactly eight empty slots and the scroll view resets to its start once that layout runs. ShowPet with three pets followed by ShowPetFragment(null) disables the three cells and destroys the placeholders, leaving an empty grid. No visible cell can report OnClickPet for a list that no longer applies.

Several comments have to follow the new behaviour. The file header says both entry points go through SetData, and it should now say that a null list counts as empty. The SetData doc comment currently promises that cells are left as they were, which becomes false. The ShowPet example says a null list gives eight placeholders, and it should also say that every pet cell is hidden. ShowPetFragment should state that a null list leaves the grid empty. In OnClickGo, the comment about the reported index being the element's index in the last list should note that a null list hides every cell, so no index is reported for it. The comment on the hide loop also changes, because it now starts at the data count rather than at dataList.Count.

A test should pin down three sequences. ShowPet with three items then ShowPet(null) should leave every entry of m_bagItemUiList disabled, eight placeholders, and repositionNow requested. ShowPet with three items then ShowPetFragment(null) should leave every cell disabled and no placeholders. A non-null sequence, such as five items then two, should leave cells 0 and 1 live, cells 2 to 4 hidden, and six placeholders, exactly as today. A direct ShowPet(null) on a fresh panel should just produce eight placeholders and no cells.

@@ -1,8 +1,9 @@
 /*
  * Shows the pet bag panel: a row of tab toggles, each with a red-dot marker, a back button, and a
  * scrolling grid of item cells. The owner fills the grid through ShowPet or ShowPetFragment. Both
- * go through SetData, which reuses, creates or hides cells. ShowPet also pads the grid with
- * placeholder cells up to eight slots. Every registered click arrives at OnClickGo, which turns it
+ * go through SetData, which reuses, creates or hides cells. A null list counts as an empty one, so
+ * no cell from an earlier call stays on screen. ShowPet also pads the grid with placeholder cells
+ * up to eight slots. Every registered click arrives at OnClickGo, which turns it
  * into a back, tab-index or cell-index call on the callback.
  */
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Example: 3 pets give showCount 5, so placeholders grow to 5. If 7 existed before, the second
-    /// loop destroys indices 6 and 5. A null list gives 8 placeholders. More than 8 pets make
+    /// loop destroys indices 6 and 5. A null list hides every pet cell and gives 8 placeholders.
+    /// More than 8 pets make
     /// showCount negative: the first loop does nothing and the second removes every placeholder.
     /// </summary>
     public void ShowPet(List<PetItemData> petItemDataList)
@@ -153,7 +155,8 @@
     }
 
     /// <summary>
-    /// Fragments get no placeholder padding, so every placeholder is removed.
+    /// Fragments get no placeholder padding, so every placeholder is removed. A null list hides
+    /// every cell as well and leaves the grid empty.
     /// </summary>
     public void ShowPetFragment(List<PetFragmentData> petFragmentDataList)
     {
@@ -166,39 +169,40 @@
     }
 
     /// <summary>
-    /// Cell i always shows dataList[i], which is the index OnClickGo reports back. A null list only
-    /// enables the panel and leaves the cells as they were.
+    /// Cell i always shows dataList[i], which is the index OnClickGo reports back. A null list is
+    /// treated as an empty one: every cell is hidden and the grid is still laid out again.
     /// </summary>
     private void SetData<T>(List<T> dataList)
     {
         Enable(true);
-        if (dataList != null)
-        {
-            int i = 0;
-            for (; i < dataList.Count; i++)
-            {
-                if (i == m_bagItemUiList.Count)
-                {
-                    var itemUi = new PetBagItemUI(Pet_List, m_callback);
-                    m_bagItemUiList.Add(itemUi);
-                    // New cells join the same click path as the tabs.
-                    TGCommonFunc.AddBtnMsg(itemUi.gameObject, OnClickGo, UIButtonMsg.Trigger.OnClick, AudioType.SDT_12);
-                }
-                m_bagItemUiList[i].SetData(dataList[i], i);
-            }
-            // Continues from i = dataList.Count to hide leftover cells from a longer earlier list.
-            for (; i < m_bagItemUiList.Count; i++)
-            {
-                m_bagItemUiList[i].Enable(false);
-            }
-            // Once the grid has laid out, the scroll view is reset to its start. The delegate is
-            // assigned, not added, so repeated calls replace it instead of stacking.
-            Grid_Pet_List.repositionNow = true;
-            Grid_Pet_List.onReposition = () =>
-            {
-                ScrollView_Pet_List.ResetPosition();
-            };
-        }
+        var dataCount = dataList != null ? dataList.Count : 0;
+        int i = 0;
+        for (; i < dataCount; i++)
+        {
+            if (i == m_bagItemUiList.Count)
+            {
+                var itemUi = new PetBagItemUI(Pet_List, m_callback);
+                m_bagItemUiList.Add(itemUi);
+                // New cells join the same click path as the tabs.
+                TGCommonFunc.AddBtnMsg(itemUi.gameObject, OnClickGo, UIButtonMsg.Trigger.OnClick, AudioType.SDT_12);
+            }
+            m_bagItemUiList[i].SetData(dataList[i], i);
+        }
+        // Continues from i = dataCount to hide leftover cells from a longer earlier list, or every
+        // cell when the list is null.
+        for (; i < m_bagItemUiList.Count; i++)
+        {
+            m_bagItemUiList[i].Enable(false);
+        }
+        // Once the grid has laid out, the scroll view is reset to its start. This also runs for a
+        // null list, so placeholders that ShowPet adds or ShowPetFragment removes afterwards are
+        // laid out too. The delegate is assigned, not added, so repeated calls replace it instead
+        // of stacking.
+        Grid_Pet_List.repositionNow = true;
+        Grid_Pet_List.onReposition = () =>
+        {
+            ScrollView_Pet_List.ResetPosition();
+        };
     }
 
     /// <summary>
@@ -227,7 +231,8 @@
                     if (go == m_bagItemUiList[i].gameObject)
                     {
                         // Reports the cell's position, which equals the element's index in the
-                        // list last given to ShowPet or ShowPetFragment.
+                        // list last given to ShowPet or ShowPetFragment. A null list hides every
+                        // cell, so no index is reported for it.
                         m_callback.OnClickPet(i);
                         return;
                     }
